Stackable materials (the two name_id values the smithing base treats specially) can only be raised one unit per pick. A player who wants to feed a whole stack into an enchant or a sale has to click the same cell once per unit. The smithing screens need a single action that takes every unit the cell still allows. It must stop where repeated picks would stop, and it must not toggle off an item that is already selected. The per-unit checks and refreshes that each screen does on a pick must still run.

Today AddMaterialItem handles one pick per call. It looks up an existing entry by `cell.ItemId`. When there is none, it adds a new `MatItemInfo` with `item_amount = 1`, as long as fewer than 5 entries exist. When the entry exists and the cell's `name_id` is 10000 or 10002, it raises `item_amount` by one while the amount is below `cell.ItemInfo.amount` and calls `cell.DecreaseItemCount()`. For any other item that is already present, it removes the entry and returns false. So the only way to put a full stack in is one call per unit, and for a stack of dozens that is tedious.

The obvious shortcut is an overload that takes a count and writes `item_amount` directly. I don't want that. The enchant and sell screens override AddMaterialItem, call `base.AddMaterialItem(cell)`, and then call `setMaterialItems()`. They probably also apply their own checks before or after the base call. A direct write in the base class would skip all of that, and it would have to repeat the cap and the `DecreaseItemCount()` bookkeeping by hand. Calling the virtual AddMaterialItem repeatedly keeps every screen's rules in force per unit. It also guarantees the bulk pick ends exactly where repeated clicks would end.

So the new public method loops over AddMaterialItem. The loop has to know when to stop, and the return value alone cannot tell it. The stackable branch returns true even when the amount is already at the cap and nothing changed. I therefore compare the entry's `item_amount` before and after each call and stop as soon as it does not grow. I read the amount with `var` rather than a fixed type, because the loop only needs equality, and that stays correct whatever numeric type `item_amount` has.

The stackable test currently appears twice, as the literal pair `name_id == 10000 || name_id == 10002` nested under a null check on `cell.ItemInfo`. The new method needs the same test to choose between looping and a single pick. I move it into one protected helper, isStackableMaterial, that returns false for a null cell or null `ItemInfo`. Both existing sites then use it. In the first-add branch the result is identical: the nested null check plus the pair becomes one call. In the existing-entry branch I replace only the inner condition and keep the outer `cell.ItemInfo != null` check. That way a null `ItemInfo` still leaves the entry alone and returns false, exactly as now.

The lookup `m_matItemInfoList.FindIndex(item => item.matItem.item_id == cell.ItemId)` is also needed repeatedly in the loop. I put it into a small findMaterialIndex helper and use it in AddMaterialItem as well, so the matching rule lives in one place. Its behaviour is unchanged, including throwing if the list was never created. That is left to the subclasses, which create `m_matItemInfoList` themselves.

For a non-stackable cell, the bulk method must not reproduce the toggle. If the item is already selected, it returns true and touches nothing, because "take all" of a single item that is already in means it is in. If the item is not selected, it makes one AddMaterialItem call and returns that result, so the 5-entry limit still refuses a sixth distinct item with false.

For a stackable cell, each iteration looks up the entry first. If the entry is absent, the call creates it. If the call returns false, which happens when the list already holds five entries or a subclass refuses, the loop stops. If the call returns true but the entry still does not exist, because an override reported success without adding, the loop also stops rather than spinning. If the entry exists, I remember its amount, call again, and stop when the call fails, the entry vanishes, or the amount is unchanged. The method returns true if at least one call succeeded.

Termination rests on the cap. The base branch only increments while `item_amount < cell.ItemInfo.amount`, so growth is bounded. This holds whether `DecreaseItemCount()` lowers `cell.ItemInfo.amount` or only the displayed count; that still has to be checked, but either way the two values meet. A subclass that returns true without changing the amount ends the loop at once.

Here is an example with a stackable cell whose `cell.ItemInfo.amount` is 7 and no entry yet, assuming the cell's amount stays 7 across decrements. Under the present lines one pick gives an entry with `item_amount` 1 and one decrement. Reaching 7 takes seven picks, and an eighth returns true with no change. Under the new method a single call produces the entry, raises it to 7 through six more successful increments with one decrement each, then makes one more call that returns true without growth, stops, and returns true. The final state matches seven separate picks, and the subclass `setMaterialItems()` refresh runs after each unit.

Here is a second example with a non-stackable item that is already selected. A single pick removes it and returns false. The bulk call leaves the entry in place and returns true. If the list already holds five other items and this one is absent, both paths give false and leave the list unchanged.

The existing single-pick AddMaterialItem keeps its signature, its virtual dispatch, its results and its toggle behaviour, so the enchant and sell overrides and their `base.AddMaterialItem(cell)` calls compile and behave as today. getMaterialItemList is untouched and sends whatever amounts the entries hold. I also update the header comment to mention the bulk pick, and I reword the comments on the stacking and toggle branches. Those comments now refer to the shared stackable test and note that the bulk pick never toggles.

A test should pin down several things. A stack of N ends at `item_amount` N after one call, with exactly N−1 further decrements after the first add. A call on a stack already at its cap returns true and changes nothing. A non-stackable item that is already present survives the call. A sixth distinct stackable item is refused with false and leaves the list at five. A null cell returns false without throwing.

@@ -2,7 +2,9 @@
  * Base for smithing screens that collect up to five material entries picked from inventory cells
  * and turn them into an arca.MaterialItem list for a request. AddMaterialItem adds, stacks or
  * removes a cell's item in m_matItemInfoList, and getMaterialItemList copies the entries' items
- * into m_matItemList. Subclasses override the empty virtual hooks.
+ * into m_matItemList. AddAllMaterialItem picks every unit a stackable cell still allows in one
+ * call, going through AddMaterialItem so subclass rules apply per unit. Subclasses override the
+ * empty virtual hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
 		// Entries are matched by item ID, so each item appears at most once, and a sixth distinct
 		// item is refused.
-		int iMatItemIndex = m_matItemInfoList.FindIndex(item => item.matItem.item_id == cell.ItemId);
+		int iMatItemIndex = findMaterialIndex(cell);
 		if (iMatItemIndex < 0)
 		{
 			if (m_matItemInfoList.Count < 5)
@@ -59,13 +61,9 @@
 
 				m_matItemInfoList.Add(matItemInfo);
 
-				if (cell.ItemInfo != null)
+				if (isStackableMaterial(cell))
 				{
-					if (cell.ItemInfo.name_id == 10000 ||
-						cell.ItemInfo.name_id == 10002)
-					{
-						cell.DecreaseItemCount();
-					}
+					cell.DecreaseItemCount();
 				}
 				bResult = true;
 			}
@@ -74,10 +72,9 @@
 		{
 			if (cell.ItemInfo != null )
 			{
-				if( cell.ItemInfo.name_id == 10000 ||
-					cell.ItemInfo.name_id == 10002 )
+				if( isStackableMaterial( cell ) )
 				{
-					// For the two listed name_id values, the amount rises by one per pick until it
+					// For stackable materials, the amount rises by one per pick until it
 					// reaches the cell's amount. The write persists through the list's struct copy
 					// because matItem is a reference.
 					if( m_matItemInfoList[ iMatItemIndex ].matItem.item_amount < cell.ItemInfo.amount)
@@ -90,7 +87,7 @@
 				else
 				{
 					// Any other item already present is removed, so picking it a second time
-					// toggles it off and returns false.
+					// toggles it off and returns false. AddAllMaterialItem never toggles.
 					m_matItemInfoList.RemoveAt( iMatItemIndex );
 					bResult = false;
 				}
@@ -100,6 +97,71 @@
 		return bResult;
 	}
 
+	// Picks every unit the cell still allows. Stackable items are raised one unit at a time through
+	// AddMaterialItem until the amount stops growing; any other item is added once if it is not
+	// already selected. Returns true if at least one pick succeeded or the item was already in.
+	public bool AddAllMaterialItem(LMHInvenUI_Cell cell)
+	{
+		if (cell == null)
+			return false;
+
+		if (!isStackableMaterial(cell))
+		{
+			if (findMaterialIndex(cell) >= 0)
+				return true;
+
+			return AddMaterialItem(cell);
+		}
+
+		bool bResult = false;
+
+		while (true)
+		{
+			int iMatItemIndex = findMaterialIndex(cell);
+			if (iMatItemIndex < 0)
+			{
+				if (!AddMaterialItem(cell))
+					break;
+
+				bResult = true;
+
+				if (findMaterialIndex(cell) < 0)
+					break;
+
+				continue;
+			}
+
+			var prevAmount = m_matItemInfoList[iMatItemIndex].matItem.item_amount;
+
+			if (!AddMaterialItem(cell))
+				break;
+
+			bResult = true;
+
+			iMatItemIndex = findMaterialIndex(cell);
+			if (iMatItemIndex < 0 ||
+				m_matItemInfoList[iMatItemIndex].matItem.item_amount == prevAmount)
+				break;
+		}
+
+		return bResult;
+	}
+
+	// Only these two name_id values stack; every other item is picked once.
+	protected bool isStackableMaterial(LMHInvenUI_Cell cell)
+	{
+		if (cell == null || cell.ItemInfo == null)
+			return false;
+
+		return cell.ItemInfo.name_id == 10000 ||
+			cell.ItemInfo.name_id == 10002;
+	}
+
+	protected int findMaterialIndex(LMHInvenUI_Cell cell)
+	{
+		return m_matItemInfoList.FindIndex(item => item.matItem.item_id == cell.ItemId);
+	}
+
 	protected virtual void setMaterialItems()
 	{
 
